The loop battle HUD does far more work than it needs to in its per-update refresh calls. Every call that shows the ball count switches the label off and back on, which disables and re-enables its UI components and forces a canvas rebuild. It also builds a new count string even when the number has not changed. The score refresh likewise allocates a new string on every call. These calls probably run many times while aiming and scoring. The HUD should only touch the label's active state and text when they actually change, and should look the same as it does today.

ShowBallCount begins by calling SetActive(false) on the ball count label. When isShow is true it then moves the label and calls SetActive(true) again, and assigns count.ToString() to the text. So even when nothing changes between calls, each visible call deactivates and reactivates the GameObject. In Unity that runs OnDisable and OnEnable on the Text component and marks its graphic and layout dirty, so the canvas rebuilds. Each call also allocates a fresh string. The method takes a position and a flag, so it is probably fed from the aiming or ball-collection code on every frame. That makes this pattern expensive for a label that mostly shows the same number in the same place. ShowScore has the same allocation issue: it calls CurrentScore.ToString() on every call, whether or not the score moved.

I want each call to do only the work its inputs require. For the active state, I check activeSelf and call SetActive only when the state actually has to change. A call with isShow false hides the label if it is showing and otherwise does nothing. A call with isShow true positions the label, activates it if needed, and updates the text. For the text, I remember the last count written. The string is only rebuilt when the count differs or when nothing has been written yet. A separate flag tracks that first write, so no sentinel value can ever match a real count. That matters because the prefab's initial text is unknown, and the first call must always write. I also keep the label's GameObject and Transform in fields set in Awake, so the hot method does not go through the component's gameObject and transform accessors each time.

I considered dropping only the leading SetActive(false) and leaving the rest as it is. But then a hidden label would still get an unconditional SetActive(true) on every visible call. Checking activeSelf both ways is cheap and covers both directions.

The position logic stays as it is. When isFirst is set, pos is replaced by (0, -4) and the label goes to (2.5, 1.13) in world space. Otherwise it sits 0.4 above pos. The only difference is that the position is now written while the label may already be active, not in the brief inactive window. The final position is the same. Assigning the same position each call is cheap next to the toggle, so I do not compare positions.

As an example, take two calls of ShowBallCount((1, 2), 5, true). Today each one deactivates the label, moves it to (1, 2.4), reactivates it and allocates "5". With the new lines, the first call moves it, activates it if it was hidden and writes "5". The second call only reassigns (1, 2.4). A call with (1, 2), 6, true afterwards writes "6" without any toggle. A call with isShow false hides the label once, and further false calls do nothing.

For the score, ShowScore reads CurrentScore once and rebuilds the text only when the value differs from the last one written. CurrentScore is probably an int, as the existing comment about integer division implies, so I store the last shown score in an int. The slider value is still assigned on every call. ReStarScroll resets the slider to 0 on its own, so skipping the slider when the score is unchanged could leave it stale after a reset. ReSetScore writes "0" straight into the text, so it must also record 0 as the shown score. Otherwise a later ShowScore with a score of 0 would think some other number is still displayed, or a score matching the old cached value would skip writing over "0". With both in sync, a score of 30 against a max of 120 still shows "30" and sets the slider to 0.25. A second ShowScore at 30 only sets the slider again.

The visible behaviour for callers stays the same: what is shown, where, and with which text. The one observable difference is that OnEnable and OnDisable no longer fire on the label for every call. Nothing in this class relies on that, and the label is probably a plain Text with no enable hooks, but that is worth checking in the prefab. The summary comment above ShowBallCount describes the hide-first behaviour, so it has to be rewritten to match.

A test should pin down the following. A repeated call with the same count leaves the label active without passing through an inactive state and keeps the same text. A changed count updates the text. isShow false hides the label. ReSetScore followed by ShowScore at zero shows "0", and ShowScore at a new value shows that value.

@@ -19,6 +19,12 @@
     private GameObject previewPanel;
     private GameObject dropDown;
     private GameObject bottomProp;
+    private GameObject ballCountObject;
+    private Transform ballCountTransform;
+    private int shownBallCount;
+    private bool hasShownBallCount;
+    private int shownScore;
+    private bool hasShownScore;
 
     public bool isFirst;
 
@@ -29,6 +35,8 @@
     private void Awake()
     {
         ballCountText = transform.Find("BallCountText").GetComponent<Text>();
+        ballCountObject = ballCountText.gameObject;
+        ballCountTransform = ballCountText.transform;
         currentScore = transform.Find("TopPlane/BG/TitleScore").GetComponent<Text>();
         battleScoreSlider = transform.Find("TopPlane/BG/StarScorll/Image").GetComponent<Slider>();
         stopButton = transform.Find("TopPlane/BG/Stop").GetComponent<Button>();
@@ -89,38 +97,59 @@
     }
 
     /// <summary>
-    /// The text is hidden first, so a call with isShow false leaves it hidden. While isFirst is
-    /// set, pos is ignored and the text goes to world (2.5, 1.13). Otherwise it sits 0.4 above pos.
+    /// A call with isShow false hides the text. While isFirst is set, pos is ignored and the text
+    /// goes to world (2.5, 1.13). Otherwise it sits 0.4 above pos. The active state and the text
+    /// are only touched when they change, since this runs often.
     /// </summary>
     public void ShowBallCount(Vector2 pos, int count, bool isShow)
     {
-        ballCountText.gameObject.SetActive(false);
-        if (isShow)
+        if (!isShow)
         {
-            if (isFirst)
+            if (ballCountObject.activeSelf)
             {
-                pos = new Vector2(0, -4f);
-                ballCountText.transform.position = new Vector2(pos.x + 2.5f, pos.y + 5.13f);
+                ballCountObject.SetActive(false);
             }
-            else
-            {
-                ballCountText.transform.position = new Vector2(pos.x, pos.y + 0.4f);
-            }
-            ballCountText.gameObject.SetActive(true);
+            return;
+        }
+        if (isFirst)
+        {
+            pos = new Vector2(0, -4f);
+            ballCountTransform.position = new Vector2(pos.x + 2.5f, pos.y + 5.13f);
+        }
+        else
+        {
+            ballCountTransform.position = new Vector2(pos.x, pos.y + 0.4f);
+        }
+        if (!ballCountObject.activeSelf)
+        {
+            ballCountObject.SetActive(true);
+        }
+        if (!hasShownBallCount || shownBallCount != count)
+        {
+            shownBallCount = count;
+            hasShownBallCount = true;
             ballCountText.text = count.ToString();
         }
     }
 
     public void ShowScore()
     {
-        currentScore.text = mGameData.CurrentScore.ToString();
+        int score = mGameData.CurrentScore;
+        if (!hasShownScore || shownScore != score)
+        {
+            shownScore = score;
+            hasShownScore = true;
+            currentScore.text = score.ToString();
+        }
         // The float cast avoids integer division, so a score of 30 with a max of 120 gives 0.25.
-        battleScoreSlider.value = mGameData.CurrentScore / (float)mGameData.MaxScore;
+        battleScoreSlider.value = score / (float)mGameData.MaxScore;
     }
 
     public void ReSetScore()
     {
         currentScore.text = "0";
+        shownScore = 0;
+        hasShownScore = true;
     }
 
     public void ReStarScroll()
